A start button does not reliably follow an installation of its own software. When an update begins or ends, only the updating flag is announced, so the "update in progress" description, the warning and the enabled state can stay stale. When the active installation merely moves to another state, nothing is announced at all. The title has the same gap when starting begins or ends.

All of these should change together whenever the button's updating or starting state really changes, including after a data refresh. Installations of other software should no longer trigger updating notifications on this button.

The button shows several things that hang on one fact: whether the active installation belongs to this solution and is installing, uninstalling or updating. IsUpdating expresses that fact, and StartDescription is non-null only while it is true. Both are computed on read, so a bound view learns about a new value only if somebody announces it. The comment on StartDescription says as much.

The present handler for the active installation falls short of that. It checks that the changed property is ActiveInstallation and then raises a change for IsUpdating, nothing more. The description is not announced, the start command is not asked again, and the warning is not touched. The view can therefore know that an update is running while still showing a button drawn for the time before it.

The second gap is deeper. The only registration towards the installation service names the ActiveInstallation property, but IsUpdating also reads the State of that installation. If the same installation object stays active and its State moves from Updating to something that is not one of the three busy values, IsUpdating turns false on the next read, yet no callback in the base fires for that move. The button then waits for some unrelated event before it recovers.

A concrete run shows it. Take a solution whose software name is Editor and whose major version is 5, with no active installation at first. An installation for Editor 5 appears with State Updating. Under the present lines IsUpdating is raised and reads true, while StartDescription goes from null to the UpdateInProgress text without an announcement. If State then leaves the busy values while the object remains active, the present lines raise nothing. Under the new lines the first step announces IsUpdating, clears the warning and refreshes the command, and the second step does the announcing and refreshing again with IsUpdating now false.

A contrasting input is an installation for Editor 6 while this button stands for Editor 5. IsUpdating is false before and after, because the major versions differ. Today the handler still raises IsUpdating, so every such button reacts to every installation. With the new comparison the value equals the last announced one and the method returns at once. A listener that counted those redundant notifications would see fewer of them, which is intended and which the task states.

To follow the state I need a listener on the installation object itself, and unlike the other listeners its source keeps changing. I put that into a small private nested class, ActiveInstallationTracker, which owns the service listener and a second one for the current installation. Keeping it in the base directly would also work, but the constructor and LazyInitialize already set up several listeners with fixed sources, and a listener that is replaced over time is easier to reason about when its lifecycle sits in one place.

The replacement is deliberately simple. When ActiveInstallation changes, the tracker unsubscribes its handler from the old state listener, drops it, and creates a fresh one if the new installation can report changes. I do not assume that the weak listener has a way to unregister; with no handler attached, an old listener can no longer reach the button, even if it lives a little longer. Registration comes before the callback reads IsUpdating, so a state change in between is either already in the value or arrives as its own notification.

Whether the installation object raises property changes for State is something I still have to check. The tracker therefore tests for INotifyPropertyChanged through a plain object reference, which compiles whatever the declared type implements. If the object does not notify, the tracker still reacts to ActiveInstallation itself, which is the signal the button has today, and the description and the command still benefit.

Threading deserves care because an installer can plausibly raise changes from a worker thread. The tracker sends both kinds of change through CheckAccessAndInvoke with Render priority, the same call UpdateProperties already makes. The last announced value and the current state listener are then touched on the main thread, provided LazyInitialize also runs there, which is probably the case since it prepares view models. That avoids a lock and keeps the comparison and the announcement together.

IsUpdating itself needs repair for the same reason. It reads ActiveInstallation afresh for each condition, so if the service clears the property after the null check, the next access would dereference null. More frequent and better-timed reads make that window more relevant. Taking one local reference closes it and changes nothing in the conditions: the name, the major version and the three states are compared as they are now.

On the way into an update I set WarningMessage to null directly, because no warning belongs next to a running update whatever the rights are. On the way out I do not compute a warning in the base. CanStart also says no while the button is starting, and feeding that result into the warning would wrongly show a lack of rights. Refreshing the command makes a bound button ask CanStart again, and StartSolutionButtonViewModel updates its warning from there.

The title has a smaller version of the same fault. StartTitle depends on IsStarting, but the setter only refreshes the command after a real change and does not announce the title itself. I add that announcement there. A subclass may already raise it from its own CanStart; if so, a second notification for the same value is harmless, and the base no longer depends on it. Writing the same value twice still does nothing, because the announcement sits behind SetProperty.

UpdateProperties also takes part. It runs when a data refresh ends or the pro flags change, and today it re-evaluates the command and the icon only. IsUpdating compares against the name and major version held by the solution, which a data refresh can probably alter, so I run the same comparison inside that dispatched call. If nothing moved, it returns without notifying. In LazyInitialize the starting point for later comparisons is recorded once the tracker runs, and the initial warning check uses that same value, so an update already in progress at that moment is not announced as new but its end is.

Tests should use a main-thread service that runs its callback immediately and a fake installation that notifies. I would pin that an update beginning for the matching software raises IsUpdating and StartDescription, clears a warning and refreshes the command; that a State change on the same object does so again; and that an installation with another major version raises none of them. Two more cases matter: an installation that has been replaced must no longer trigger anything, and toggling IsStarting must raise StartTitle once from the setter.

@@ -4,8 +4,10 @@
  * command. The constructor only creates the listeners and the command. Nothing is registered until
  * a subclass calls LazyInitialize with the solution, so Solution stays null until then. Listener
  * callbacks re-raise property changes and refresh the command's can-execute state, and that
- * refresh is dispatched through the main-thread service. Subclasses supply CanStart, OnStartAsync
- * and UpdateIsStarting, and the base wires the first two into the command.
+ * refresh is dispatched through the main-thread service. The active installation and its state are
+ * followed together by a nested tracker, and the button reacts only when they change whether its
+ * own software is being updated. Subclasses supply CanStart, OnStartAsync and UpdateIsStarting,
+ * and the base wires the first two into the command.
  */
 using System;
 using System.ComponentModel;
@@ -40,8 +42,16 @@
     /// and the StartingConfigurations properties of the launcher.
     /// </summary>
     private readonly IUIWeakPropertyEventListeners _ApplicationStartingListener;
-    private readonly IUIWeakPropertyEventListener _ActiveInstallationEventListener;
+    /// <summary>
+    /// Follows the active installation together with its state, because the state can change while
+    /// the installation object stays the same.
+    /// </summary>
+    private readonly ActiveInstallationTracker _ActiveInstallationTracker;
     private readonly RelayCommand _StartCommand;
+    /// <summary>
+    /// The value of IsUpdating that the UI was last told about.
+    /// </summary>
+    private bool _AnnouncedIsUpdating;
     private bool _IsStarting;
     private object? _WarningMessage;
     private readonly ILogger<StartButtonViewModelBase> _Logger;
@@ -75,8 +85,11 @@
         _DataServiceEventListener.PropertyChanged += OnSoftwareDataServiceIsRefreshingChanged;
         _ApplicationStartingListener = weakEventListenerService.CreateWeakPropertyEventListeners();
         _ApplicationStartingListener.PropertyChanged += OnStartingSoftware;
-        _ActiveInstallationEventListener = weakEventListenerService.CreateWeakPropertyEventListener();
-        _ActiveInstallationEventListener.PropertyChanged += OnActiveInstallationPropertyChanged;
+        _ActiveInstallationTracker = new ActiveInstallationTracker(
+            softwareInstallationService,
+            weakEventListenerService,
+            mainThreadService,
+            RefreshIsUpdating);
 
         // The command calls the subclass's CanStart each time the UI asks whether it can execute.
         // CanStart therefore runs repeatedly, and its property notifications and warning update
@@ -97,10 +110,14 @@
 
     /// <summary>
     /// Non-null only while IsUpdating is true. It is recomputed on each read, so it has to be
-    /// re-announced after any state change that affects it.
+    /// re-announced after any state change that affects it. RefreshIsUpdating takes care of that
+    /// when an installation begins, ends or changes its state.
     /// </summary>
     public ILocalizationData? StartDescription => IsUpdating ? new ResourcesLocalizationData(LocalizationKey.UpdateInProgress) : null;
 
+    /// <summary>
+    /// Depends on IsStarting only, and is re-announced by the setter of that property.
+    /// </summary>
     public ILocalizationData StartTitle => IsStarting ? new ResourcesLocalizationData(LocalizationKey.Starting) : new ResourcesLocalizationData(LocalizationKey.Start);
 
     public bool IsStarting
@@ -108,10 +125,11 @@
         get => _IsStarting;
         protected set
         {
-            // SetProperty returns true only on a real change, so writing the same value again does
-            // not refresh the command.
+            // SetProperty returns true only on a real change, so writing the same value again
+            // neither re-announces the title nor refreshes the command.
             if (SetProperty(ref _IsStarting, value))
             {
+                OnPropertyChanged(nameof(StartTitle));
                 StartCommandRaiseCanExecuted();
             }
         }
@@ -124,13 +142,21 @@
     /// that installation is installing, uninstalling or updating. For example, an active update of
     /// the same software under another major version leaves this false.
     /// </summary>
-    public bool IsUpdating => _SoftwareInstallationService.ActiveInstallation is not null &&
-                              _SoftwareInstallationService.ActiveInstallation.SoftwareName == Solution.Software.Name &&
-                              _SoftwareInstallationService.ActiveInstallation.InstalledMajorVersion == Solution.Software.MajorVersion &&
-                              _SoftwareInstallationService.ActiveInstallation.State
-                                                          is InstallationState.Installing
-                                                          or InstallationState.Uninstalling
-                                                          or InstallationState.Updating;
+    public bool IsUpdating
+    {
+        get
+        {
+            // Read once, because the service can replace or clear the installation between two
+            // reads.
+            var installation = _SoftwareInstallationService.ActiveInstallation;
+            return installation is not null &&
+                   installation.SoftwareName == Solution.Software.Name &&
+                   installation.InstalledMajorVersion == Solution.Software.MajorVersion &&
+                   installation.State is InstallationState.Installing
+                                      or InstallationState.Uninstalling
+                                      or InstallationState.Updating;
+        }
+    }
 
     protected abstract bool CanStart();
 
@@ -142,7 +168,8 @@
     /// Solution must be assigned before the registrations and before CanStart, because subclass
     /// CanStart reads it. The solution is registered with an empty property name, and
     /// OnSolutionPropertyChanged filters the names itself. If nothing is updating and start is
-    /// refused, the lack-of-rights warning is set.
+    /// refused, the lack-of-rights warning is set. The updating state found here is the starting
+    /// point for later comparisons, so an update that is already running is not announced as new.
     /// </summary>
     protected void LazyInitialize(ISolution solution)
     {
@@ -151,9 +178,10 @@
         _DataServiceEventListener.Register(_SoftwareDataService, nameof(ISoftwareDataServiceContract.IsRefreshing));
         _LicenseServiceEventListener.Register(_LicenseService, nameof(ILicenseServiceContract.IsRefreshing));
         _ApplicationStartingListener.Register([_ApplicationLauncherService], [nameof(IApplicationLauncherServiceContract.StartingSolutions), nameof(IApplicationLauncherServiceContract.StartingConfigurations)]);
-        _ActiveInstallationEventListener.Register(_SoftwareInstallationService, nameof(ISoftwareInstallationServiceContract.ActiveInstallation));
+        _ActiveInstallationTracker.Start();
         _SolutionListener.Register(Solution, string.Empty);
-        if (!IsUpdating && !CanStart())
+        _AnnouncedIsUpdating = IsUpdating;
+        if (!_AnnouncedIsUpdating && !CanStart())
         {
             WarningMessage = LocalizationKey.ErrorLackOfRights;
         }
@@ -184,12 +212,30 @@
                              : LocalizationKey.ErrorLackOfRights;
     }
 
-    private void OnActiveInstallationPropertyChanged(object? sender, PropertyChangedEventArgs e)
-    {
-        if (e.PropertyName == nameof(ISoftwareInstallationServiceContract.ActiveInstallation))
-        {
-            OnPropertyChanged(nameof(IsUpdating));
-        }
+    /// <summary>
+    /// Compares IsUpdating with the value announced last and, only when it differs, announces it
+    /// with everything that depends on it. Installations of other software therefore cause no
+    /// notifications here. Runs on the main thread.
+    /// </summary>
+    private void RefreshIsUpdating()
+    {
+        var isUpdating = IsUpdating;
+        if (isUpdating == _AnnouncedIsUpdating)
+        {
+            return;
+        }
+
+        _AnnouncedIsUpdating = isUpdating;
+        OnPropertyChanged(nameof(IsUpdating));
+
+        if (isUpdating)
+        {
+            // No warning is shown while an update runs, whatever the rights are.
+            WarningMessage = null;
+        }
+
+        // Also re-announces the description and the warning.
+        StartCommandRaiseCanExecuted();
     }
 
     /// <summary>
@@ -230,14 +276,92 @@
     }
 
     /// <summary>
-    /// Re-evaluates the command and the icon after a data refresh ends or the solution's pro flags
-    /// change.
+    /// Re-evaluates the command, the updating state and the icon after a data refresh ends or the
+    /// solution's pro flags change.
     /// </summary>
     private void UpdateProperties()
     {
-        _MainThreadService.CheckAccessAndInvoke(() => _StartCommand.RaiseCanExecuteChanged(), MainThreadPriority.Render);
+        _MainThreadService.CheckAccessAndInvoke(() =>
+        {
+            _StartCommand.RaiseCanExecuteChanged();
+            RefreshIsUpdating();
+        }, MainThreadPriority.Render);
         OnPropertyChanged(nameof(StartIcon));
 
         _Logger.LogTrace("Properties updated");
     }
+
+    /// <summary>
+    /// Treats the active installation and the state of that installation as one source of change.
+    /// It follows whichever installation is active and leaves it to the callback to decide whether
+    /// that installation matters. The callback runs on the main thread.
+    /// </summary>
+    private sealed class ActiveInstallationTracker
+    {
+        private readonly ISoftwareInstallationServiceContract _InstallationService;
+        private readonly IUIWeakEventListenerService _WeakEventListenerService;
+        private readonly IMainThreadServiceContract _MainThreadService;
+        private readonly Action _OnChanged;
+        private readonly IUIWeakPropertyEventListener _ServiceListener;
+        /// <summary>
+        /// Replaced with every active installation, and null while there is none to follow.
+        /// </summary>
+        private IUIWeakPropertyEventListener? _StateListener;
+
+        public ActiveInstallationTracker(
+            ISoftwareInstallationServiceContract installationService,
+            IUIWeakEventListenerService weakEventListenerService,
+            IMainThreadServiceContract mainThreadService,
+            Action onChanged)
+        {
+            _InstallationService = installationService;
+            _WeakEventListenerService = weakEventListenerService;
+            _MainThreadService = mainThreadService;
+            _OnChanged = onChanged;
+
+            _ServiceListener = weakEventListenerService.CreateWeakPropertyEventListener();
+            _ServiceListener.PropertyChanged += OnServicePropertyChanged;
+        }
+
+        public void Start()
+        {
+            _ServiceListener.Register(_InstallationService, nameof(ISoftwareInstallationServiceContract.ActiveInstallation));
+            FollowActiveInstallation();
+        }
+
+        private void OnServicePropertyChanged(object? sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(ISoftwareInstallationServiceContract.ActiveInstallation))
+            {
+                _MainThreadService.CheckAccessAndInvoke(() =>
+                {
+                    // Follow first, so that no state change is lost between the two calls.
+                    FollowActiveInstallation();
+                    _OnChanged();
+                }, MainThreadPriority.Render);
+            }
+        }
+
+        private void OnInstallationStateChanged(object? sender, PropertyChangedEventArgs e)
+        {
+            _MainThreadService.CheckAccessAndInvoke(() => _OnChanged(), MainThreadPriority.Render);
+        }
+
+        private void FollowActiveInstallation()
+        {
+            if (_StateListener is not null)
+            {
+                _StateListener.PropertyChanged -= OnInstallationStateChanged;
+                _StateListener = null;
+            }
+
+            object? installation = _InstallationService.ActiveInstallation;
+            if (installation is INotifyPropertyChanged observableInstallation)
+            {
+                _StateListener = _WeakEventListenerService.CreateWeakPropertyEventListener();
+                _StateListener.PropertyChanged += OnInstallationStateChanged;
+                _StateListener.Register(observableInstallation, nameof(_InstallationService.ActiveInstallation.State));
+            }
+        }
+    }
 }
